Every challenge needs a sprite named exactly after its key, so each tier of a numbered set needs its own image, and a tier without one ends up with no icon. Let the tiers of a set share one sprite, named after the key without its trailing number and any underscore before it. A tier that has its own sprite must keep it.

The constructor ends with a single pass over the list. For each definition it asks Resources for a sprite whose name is the full key and stores whatever comes back in challengeIcons. There is only that one attempt, and the comment above the loop says outright that a missing sprite is stored as null. The rule in the constructor's summary follows from this: the key must match a sprite name. For tiers that differ only in their number, the same picture has to exist under several names, and adding a tier means adding another copy or accepting a blank icon.

The key already holds what is needed to share a picture, because the tier number sits at its end. I keep the exact lookup first and add a second one, used only when the first finds nothing, with the trailing digits and then any trailing underscore removed. The alternative is another constructor argument on ChallengeDef naming the icon, but that touches a type outside this class and every entry in the catalogue, just to repeat something the key already says. A small private helper keeps the loop as short as it is now.

Take ss_bmp_100 with no sprite of that name but one called ss_bmp. Today the lookup returns null and null is stored under ss_bmp_100. With the fallback, the digits go, the underscore goes, and the ss_bmp sprite is stored under ss_bmp_100. If a sprite named ss_bmp_100 does exist, it is returned straight away in both cases and the shared name is never tried, so artwork already in place keeps winning.

Some keys have no shared name to try. In winas8pjg the digit is in the middle, so trimming the end changes nothing, and repeating the same lookup would be pointless; the helper returns the first result. A key made only of digits would trim down to an empty name, which I also refuse to look up. When neither sprite exists the stored value is still null, so any code that copes with a missing icon today still has to. One thing to check is whether Resources holds an unrelated sprite under one of the shortened names, since it would now appear for a tier lacking its own icon.

The dictionary is still filled under the full key, the list order and the definitions are untouched, and a repeated key still throws from Add. Content builds the catalogue once in a static field through the parameterless constructor, and that call stays valid. The comments that promise a sprite per key need to be brought into line. A test with sprites in a Resources folder should pin four cases: own sprite preferred over the shared one, shared sprite used when the own one is absent, null when both are absent, and null for an unnumbered key without a sprite.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed catalogue of challenges and indexes it by key. The constructor appends each
- * ChallengeDef to the ordered list. In one pass it then loads a sprite named after each key from
- * Resources and files the definition under the same key. Challenges that share a stat form
+ * ChallengeDef to the ordered list. In one pass it then loads each icon from Resources, by key or
+ * else by the key without its trailing number, and files the definition under the same key.
+ * Challenges that share a stat form
  * ascending tiers, and each one counts as complete once that stat reaches its goal. getChallenge
  * looks a key up in the finished dictionary.
  */
@@ -20,8 +21,8 @@
 	
 	/// <summary>
 	/// Arguments run key, stat counted, goal, title, description and XP reward. The key must be
-	/// unique and must match a sprite name under Resources, because the loop below uses it for
-	/// both.
+	/// unique. It must also match a sprite name under Resources, either in full or, for a numbered
+	/// tier, without the trailing number (see loadIcon).
 	/// </summary>
 	public C_Challenges() {
 		// Five tiers read the same mp_play stat, so 500 rounds played completes the first three at
@@ -107,15 +108,34 @@
 		challenges.Add(new ChallengeDef("ss_bmp_100","ss_bmp",100, "Master of Geometry", "Land 100 Bumper Skill Shots", 500));
 		
 		// Dictionary.Add throws on a repeated key, so a duplicate key stops construction here,
-		// before the indexer below could overwrite it. Resources.Load yields null for a missing
-		// sprite, and that null is stored as it is.
+		// before the indexer below could overwrite it. loadIcon yields null when neither the key
+		// nor its shared name has a sprite, and that null is stored as it is.
 		foreach (ChallengeDef chal in challenges) {
 			challengeIcons.Add(
 				chal.key,
-				Resources.Load<Sprite>(chal.key)
+				loadIcon(chal.key)
 			);
 			challengeDic[chal.key] = chal;
 		}
+	}
+
+	//loads the icon for a challenge key, falling back to the sprite shared by its tiers
+	private static Sprite loadIcon(string key) {
+		Sprite icon = Resources.Load<Sprite>(key);
+		if (icon != null) {
+			return icon;
+		}
+		// The shared name is the key without its trailing number: ss_bmp_100 becomes ss_bmp. A key
+		// that does not end in a number, such as winas8pjg, has no shared name to try.
+		string sharedName = key.TrimEnd("0123456789".ToCharArray());
+		if (sharedName == key) {
+			return icon;
+		}
+		sharedName = sharedName.TrimEnd('_');
+		if (sharedName.Length == 0) {
+			return icon;
+		}
+		return Resources.Load<Sprite>(sharedName);
 	}
 
 	//returns the specified challenge based on the key
